Every move in these tests runs on the same four-vertex graph, where the only way to vertex 3 is 1-2-3, and always with the walk transit. So nothing shows that a move really takes the shortest way, or that it picks shorter distance over fewer legs. Nothing shows that a UNIEDGE is one-way, that the asked-for transit reaches the legs, or that a move to the avatar's own vertex is one leg. Reloads, region files, finished moves and stopped moves are only half checked too. The tests should cover how a move chooses its route and which graph it walks.

The Move test today loads `Plugin.Routes` and walks to vertex 3. It asserts the legs 100,100,22 then 106,100,22 then 106,106,22, all marked walk. That graph offers one route, so a plug-in that followed edges in file order, or searched by hop count, or walked any path at all, would pass. The Move test is named after a shortest path, and the one property that name promises is what goes untested.

I want graphs where the choice matters. The lightest way is a triangle on the same three corners as vertices 1, 2 and 3 of `Plugin.Routes`, so the expected leg strings keep the same shape. The edges 1-2 and 2-3 always stand, and one third line varies. The third side from 1 to 3 is √72, about 8.5 m, against 6 + 6 = 12 m round by vertex 2. A small static `Triangle(third)` in the class builds the lines, so several tests can share it without copying eight strings each time. I name no new file in the fixture; each test writes its own `triangle.txt` through `p.Write`, the same way the existing tests write `unreachable.txt` and `bad-edge.txt`.

A `[Theory]` with three `InlineData` rows fits the triangle better than three near-identical facts. With `EDGE|1|3` a move to 3 should list "100,100,22,walk" then "106,106,22,walk", two legs instead of three. With `UNIEDGE|1|3` it is the same, because the one-way edge points the way the avatar goes. With `UNIEDGE|3|1` the short side points the wrong way, so the legs must be the full three of 1-2-3. The load test already states that an UNIEDGE runs from its first vertex to its second. That is why unreachable.txt's `UNIEDGE|2|1` leaves vertex 2 with no way in. So the direction I assume is the one the file already pins down. Every vertex stays reachable in all three rows, because 1-2 and 2-3 are two-way, so none of these loads should fail the way unreachable.txt does.

The triangle has a gap. A breadth-first search by fewest legs would also take the direct side, because one hop beats two. With straight-line weights, a single edge can never be longer than a detour between the same two points. To tell distance from hop count I need a longer two-hop route against a shorter three-hop one. I use five vertices. Vertex 4 sits at 100,130 and vertex 5 at 106,103, with edges 1-2, 2-5, 5-3, 1-4 and 4-3. The way 1-4-3 is two hops, 30 m plus √612 ≈ 24.7 m, about 54.7 m. The way 1-2-5-3 is three hops, 6 + 3 + 3 = 12 m. Dijkstra must list four legs ending 106,103,22 and 106,106,22. A hop-count search would list 100,130,22 instead. That case gets its own fact because its file differs from the triangle.

The transit field is the next gap. The Move test's comment says each leg reads x,y,z,transit, but walk is the only transit ever sent. A plug-in that hard-coded walk would pass. One fact sends `DIJKSTRAMOVEVERTEX|fly|3` on `Plugin.Loaded()` and expects the same three coordinates, each ending in fly. It then awaits the FINISH reply and checks the avatar ends within 2 m of 106,106,22, like the walk test does.

A move to the vertex the avatar already stands on is a boundary case of the path itself. The Move test's comment says the first leg goes to vertex 1, where the avatar stands. So `DIJKSTRAMOVEVERTEX|walk|1` should give exactly one leg, "100,100,22,walk", and still finish. That catches an off-by-one that drops the lone leg or never reports FINISH when there is nothing left to walk.

The load test also needs more. It says a failed reload leaves the region as it was, but only shows that a move still finishes afterwards. I add a `DIJKSTRAREGIONVERTEXCOUNT|Test Region` inside the loop, expecting test region|4 after each failed file. This catches a loader that half-applies a bad file. After the final good reload I load the triangle into the same region. I expect the reply ending test region, a vertex count of 3 rather than 4 or 7, and the status still counting one region. That pins down that a good reload replaces the graph instead of merging into it. The existing asserts stay as they are; the new lines only follow them.

The region-files test ends with two regions loaded, but does not check that gull island got a graph of its own. A loader that misnamed it, or wrote it over test region, could still report 2. I ask for both vertex counts. The file was written from `Plugin.Routes` with only the region name swapped, so each should be 4.

The status test leaves a move running when it exits, so it never shows IN_PROGRESS dropping back. I await the FINISH reply, then ask for status again and expect NOT_IN_PROGRESS|1. The region should stay loaded; finishing a move should not unload anything.

The stopmove test shows that the avatar stops and FINISH is never said. It does not show that a stopped move leaves the plug-in ready for the next one. Stale bookkeeping here would block every later move. After the existing `DoesNotContain` assert, I send another move to vertex 3, await FINISH and check the position. That follows the assertion, so the FINISH the second move produces cannot disturb it.

For timing I copy the existing tests. `Pump(100)` before reading `p.Legs`, because the window lists the legs right after the move starts. A wait of 9 for FINISH, as the Move test uses. The five-vertex route is 12 m like 1-2-3, so the same bound should hold. The triangle's direct route is shorter, and the single-leg case shorter still. Vertex 5 is only 3 m from its neighbours, so the new graph holds no leg shorter than that.

The `InlineData` rows pass a string and a string array. Attribute arguments may be one-dimensional arrays, and xUnit hands them to a `string[]` parameter, so `Assert.Equal(legs, p.Legs)` compares them the same way the Move test compares its literal array. No new using is needed: `Vector3`, `Assert` and LINQ are already imported, and the helper uses only an array initializer.

Nothing about the existing checks loosens. Every current assertion keeps its text and order, and the new asks and awaits only follow them. `Plugin.Ask` counts every line up to a match as heard, so a later wait matches only newer chat. That is why each added ask comes after the await of the reply it must not mistake for its own.

@@ -12,6 +12,23 @@
 // One test a job, each through the plug-in as METAbolt starts it.
 public class JobTests
 {
+    // Plugin.Routes' vertices 1, 2 and 3 as a triangle: the third side, from 1 to 3, is about
+    // 8.5 m long against 12 m round by vertex 2, so a move to 3 takes it wherever it may.
+    static string[] Triangle(string third)
+    {
+        return new[]
+        {
+            "REGION|Test Region",
+            "VERTEXCOUNT|3",
+            "VERTEX|1|100|100|22",
+            "VERTEX|2|106|100|22",
+            "VERTEX|3|106|106|22",
+            "EDGE|1|2",
+            "EDGE|2|3",
+            third,
+        };
+    }
+
     [Fact]
     public void Start_opens_the_window_and_tells_the_host()
     {
@@ -46,6 +63,10 @@
             // Two regions: test region from routes.txt and gull island from the avatar's own
             // ada.lovelace file.
             p.Ask("DIJKSTRASTATUS", "PASS|STATUS|NOT_IN_PROGRESS|2");
+            // Each keeps a graph of its own four vertices, gull island's loaded under its own name
+            // rather than over test region's.
+            p.Ask("DIJKSTRAREGIONVERTEXCOUNT|Gull Island", "PASS|REGIONVERTEXCOUNT|gull island|4");
+            p.Ask("DIJKSTRAREGIONVERTEXCOUNT|Test Region", "PASS|REGIONVERTEXCOUNT|test region|4");
         }
     }
 
@@ -65,8 +86,17 @@
             {
                 p.Ask("DIJKSTRALOAD|" + file + "|x", "FAIL|DIJKSTRALOAD|test region");
                 p.Ask("DIJKSTRAMOVEVERTEX|walk|" + vertex, "PASS|DIJKSTRAMOVE|FINISH");
+                // The old graph keeps all four of its vertices, none dropped or added by the
+                // failed file.
+                p.Ask("DIJKSTRAREGIONVERTEXCOUNT|Test Region", "PASS|REGIONVERTEXCOUNT|test region|4");
             }
             p.Ask("DIJKSTRALOAD|routes.txt|x", "PASS|DIJKSTRALOAD");
+            p.Ask("DIJKSTRASTATUS", "PASS|STATUS|NOT_IN_PROGRESS|1");
+            // A good reload of the same region replaces its graph instead of adding to it: the
+            // region stays one, now with the triangle's three vertices.
+            p.Write("triangle.txt", Triangle("EDGE|1|3"));
+            p.Ask("DIJKSTRALOAD|triangle.txt|x", "PASS|DIJKSTRALOAD|test region");
+            p.Ask("DIJKSTRAREGIONVERTEXCOUNT|Test Region", "PASS|REGIONVERTEXCOUNT|test region|3");
             p.Ask("DIJKSTRASTATUS", "PASS|STATUS|NOT_IN_PROGRESS|1");
         }
     }
@@ -94,6 +124,9 @@
             p.Ask("DIJKSTRALOAD|routes.txt|x", "PASS|DIJKSTRALOAD");
             p.Send("DIJKSTRAMOVEVERTEX|walk|3");
             p.Ask("DIJKSTRASTATUS", Plugin.Reply + "PASS|STATUS|IN_PROGRESS|1");
+            // Once the move finishes the status drops back, the region still loaded.
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            p.Ask("DIJKSTRASTATUS", Plugin.Reply + "PASS|STATUS|NOT_IN_PROGRESS|1");
         }
     }
 
@@ -119,6 +152,72 @@
             Assert.Equal(new[] { "100,100,22,walk", "106,100,22,walk", "106,106,22,walk" }, p.Legs);
             p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
             Assert.InRange(Vector3.Distance(p.Position, new Vector3(106, 106, 22)), 0, 2);
+        }
+    }
+
+    [Theory]
+    // Two ways to vertex 3: along 1-2-3, or straight along the triangle's third side when that
+    // side lets the move go from 1 to 3. A UNIEDGE runs only from its first vertex to its second.
+    [InlineData("EDGE|1|3", new[] { "100,100,22,walk", "106,106,22,walk" })]
+    [InlineData("UNIEDGE|1|3", new[] { "100,100,22,walk", "106,106,22,walk" })]
+    [InlineData("UNIEDGE|3|1", new[] { "100,100,22,walk", "106,100,22,walk", "106,106,22,walk" })]
+    public void Move_takes_the_shorter_way_its_edges_allow(string third, string[] legs)
+    {
+        using (var p = new Plugin())
+        {
+            p.Write("triangle.txt", Triangle(third));
+            p.Ask("DIJKSTRALOAD|triangle.txt|x", "PASS|DIJKSTRALOAD|test region");
+            p.Send("DIJKSTRAMOVEVERTEX|walk|3");
+            p.Pump(100);
+            Assert.Equal(legs, p.Legs);
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            Assert.InRange(Vector3.Distance(p.Position, new Vector3(106, 106, 22)), 0, 2);
+        }
+    }
+
+    [Fact]
+    public void Move_prefers_the_shorter_distance_to_the_fewer_legs()
+    {
+        using (var p = new Plugin())
+        {
+            // 1-4-3 is two legs but about 55 m; 1-2-5-3 is three legs and 12 m.
+            p.Write("detour.txt", "REGION|Test Region", "VERTEXCOUNT|5",
+                "VERTEX|1|100|100|22", "VERTEX|2|106|100|22", "VERTEX|3|106|106|22",
+                "VERTEX|4|100|130|22", "VERTEX|5|106|103|22",
+                "EDGE|1|2", "EDGE|2|5", "EDGE|5|3", "EDGE|1|4", "EDGE|4|3");
+            p.Ask("DIJKSTRALOAD|detour.txt|x", "PASS|DIJKSTRALOAD|test region");
+            p.Send("DIJKSTRAMOVEVERTEX|walk|3");
+            p.Pump(100);
+            Assert.Equal(new[] { "100,100,22,walk", "106,100,22,walk", "106,103,22,walk", "106,106,22,walk" }, p.Legs);
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            Assert.InRange(Vector3.Distance(p.Position, new Vector3(106, 106, 22)), 0, 2);
+        }
+    }
+
+    [Fact]
+    public void Move_lists_the_transit_it_was_asked_for_on_every_leg()
+    {
+        using (var p = Plugin.Loaded())
+        {
+            p.Send("DIJKSTRAMOVEVERTEX|fly|3");
+            p.Pump(100);
+            Assert.Equal(new[] { "100,100,22,fly", "106,100,22,fly", "106,106,22,fly" }, p.Legs);
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            Assert.InRange(Vector3.Distance(p.Position, new Vector3(106, 106, 22)), 0, 2);
+        }
+    }
+
+    [Fact]
+    public void Move_to_the_vertex_the_avatar_stands_on_is_a_single_leg()
+    {
+        using (var p = Plugin.Loaded())
+        {
+            // The avatar starts on vertex 1, so the path holds nothing past the first leg.
+            p.Send("DIJKSTRAMOVEVERTEX|walk|1");
+            p.Pump(100);
+            Assert.Equal(new[] { "100,100,22,walk" }, p.Legs);
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            Assert.InRange(Vector3.Distance(p.Position, new Vector3(100, 100, 22)), 0, 2);
         }
     }
 
@@ -137,6 +236,10 @@
             Assert.Equal(stopped, p.Position);
             p.Ask("DIJKSTRASTATUS", "PASS|STATUS|NOT_IN_PROGRESS|1");
             Assert.DoesNotContain("FINISH", p.Said);
+            // A stopped move leaves nothing in the way of the next one, which reaches vertex 3.
+            p.Send("DIJKSTRAMOVEVERTEX|walk|3");
+            p.Await(Plugin.Reply + "PASS|DIJKSTRAMOVE|FINISH", 9);
+            Assert.InRange(Vector3.Distance(p.Position, new Vector3(106, 106, 22)), 0, 2);
         }
     }
 
